The stage schedules in DifficultySettings are buried in two switch statements. Each one repeats the same call shape and the same zero-bonus fallback, and each has its own comment about which stage numbers fall through. The "divide by a multiplier, then clamp to a floor" rule is also written out four times across the wave and boss scaling. A designer retuning a stage has to read control flow instead of a table, which goes against the class's stated aim of keeping all tuning in one place. Please simplify this so every stage, delay and boss stat comes out exactly as it does today.

Today NormalStage and InfinityStage each switch on the stage number and call ScaleWave with a literal pair of bonuses. Every non-default case has the same form, `case n: return ScaleWave(speed, enemy);`. Both end in `default: return ScaleWave(0f, 0f);`. The only real difference is the numbers, and in NormalStage the missing case 1. That gap is why each method needs its own comment saying which stage numbers land on the default. Two comments carry the same out-of-range rule in different words, and they can drift apart.

The second duplication is in the scaling itself. ScaleWave computes WaveEndDelay and FormationDelay as `Mathf.Max(floor, base / speedMult)`. ScaleBoss computes FireRate and PatternInterval as `Mathf.Max(floor, base / level)`. That is the same rule written four times, with the floor first and the division second. Swapping the arguments or the operator in one copy would be easy to miss.

For the schedules I want plain data: one small `float[,]` per mode, where row `stageNumber - 1` holds `{ speedBonus, enemyBonus }`. Then one private lookup turns a schedule and a stage number into a WaveProfile. The lookup owns the rule for out-of-range numbers: if the row is negative or past the end of the table, it calls ScaleWave(0f, 0f). NormalStage gets an explicit first row of zeros, so stage 1 reads as a real entry instead of a fall-through. I considered a dictionary keyed by stage number and a small struct per row. Both cost more ceremony than two numbers per stage need. A rectangular array also keeps every row the same width by construction.

For the delays I add a private helper, DivideWithFloor(baseValue, divisor, floor), that returns `Mathf.Max(floor, baseValue / divisor)`. I keep that operand order so the results are bit-for-bit what the inline expressions give now. I don't fold the enemy rounding into the helper. It multiplies rather than divides and has no floor, so it stays as its own expression.

The edge cases are all about the index. Infinity stage 0 and any negative number give a negative row, which takes the zero-bonus branch, just like the current default. Stage 5 and above give a row at or past `GetLength(0)`, which is 4 for both tables, so they also get zero bonuses. `int.MinValue - 1` wraps to a large positive value in C#'s default unchecked arithmetic, so it falls out through the upper bound instead of throwing. The bonus literals keep their current values: `+0.10f` and `0.10f` are the same float, and `0.00f` equals `0f`.

Two examples. InfinityStage(4) now runs the case 4 branch with 0.35 and 0.20. It gets 7 enemies from round(7.2), a WaveEndDelay of 4.3/1.35 ≈ 3.19 and a FormationDelay of 2/1.35 ≈ 1.48. With the table, row 3 holds the same pair and goes through the same ScaleWave, so the values are identical. NormalStage(5) currently hits the default and gets 6 enemies, a 4.3 end delay and a 2 formation delay. With the table, row 4 is out of bounds and the lookup makes the same ScaleWave(0f, 0f) call. On the boss side, ScaleBoss(2f) keeps FireRate ≈ 0.555 and PatternInterval 5, because the helper computes max(0.2, 1.11/2) and max(2, 10/2) exactly as before.

Nothing public changes. The signatures of NormalStage, InfinityStage, ScaleWave and ScaleBoss stay the same. The StageManager calls with stageData.stageNumber and stageNumber, and the existing tests for ScaleBoss(0f), ScaleBoss(10f), NormalStage(4) and InfinityStage(4), all get the same profiles. The class summary at the top still lists the schedules in prose, and those numbers still match the rows. The per-method fall-through comments go away, and one comment on the tables and one on the lookup replace them.

A test should pin the boundaries the lookup now owns. InfinityStage(0), InfinityStage(5) and NormalStage(-1) should each equal ScaleWave(0f, 0f). NormalStage(1) should also equal ScaleWave(0f, 0f). Every scheduled stage should report SpeedBonus and EnemyBonus equal to its listed pair. A case with a large speed bonus passed straight to ScaleWave would show the delay floors still apply.

@@ -47,6 +47,12 @@
     private const float WaveEndDelayMin = 1f;
     private const float WaveFormationDelayMin = 0.5f;
 
+    /// <summary>
+    /// Per-mode bonus schedules. Row (stage number - 1) holds { speedBonus, enemyBonus }.
+    /// </summary>
+    private static readonly float[,] NormalSchedule = { { 0f, 0f }, { 0.10f, 0f }, { 0.15f, 0f }, { 0.20f, 0f } };
+    private static readonly float[,] InfinitySchedule = { { 0.05f, 0.20f }, { 0.15f, 0.10f }, { 0.22f, 0.10f }, { 0.35f, 0.20f } };
+
     // ---------------- Boss ----------------
     public const int BaseBossHP = 50;
     public const float BaseBossFireRate = 1.11f;
@@ -73,34 +79,31 @@
             EnemyBonus = enemyBonus,
             FiringChance = BaseWaveFiringChance,
             EnemiesPerFormation = Mathf.RoundToInt(BaseWaveEnemiesPerFormation * enemyMult),
-            WaveEndDelay = Mathf.Max(WaveEndDelayMin, BaseWaveEndDelay / speedMult),
-            FormationDelay = Mathf.Max(WaveFormationDelayMin, BaseWaveFormationDelay / speedMult),
+            WaveEndDelay = DivideWithFloor(BaseWaveEndDelay, speedMult, WaveEndDelayMin),
+            FormationDelay = DivideWithFloor(BaseWaveFormationDelay, speedMult, WaveFormationDelayMin),
         };
     }
 
     public static WaveProfile NormalStage(int stageNumber)
     {
-        // Stage 1, and any number outside 2–4, falls to the default with zero bonuses.
-        switch (stageNumber)
-        {
-            case 2: return ScaleWave(+0.10f, 0.00f);
-            case 3: return ScaleWave(+0.15f, 0.00f);
-            case 4: return ScaleWave(+0.20f, 0.00f);
-            default: return ScaleWave(0f, 0f);
-        }
+        return StageFromSchedule(NormalSchedule, stageNumber);
     }
 
     public static WaveProfile InfinityStage(int stageNumber)
     {
-        switch (stageNumber)
-        {
-            case 1: return ScaleWave(+0.05f, +0.20f);
-            case 2: return ScaleWave(+0.15f, +0.10f);
-            case 3: return ScaleWave(+0.22f, +0.10f);
-            case 4: return ScaleWave(+0.35f, +0.20f);
-            // Any stage number outside 1–4, including 0 or 5 and above, gets zero bonuses.
-            default: return ScaleWave(0f, 0f);
-        }
+        return StageFromSchedule(InfinitySchedule, stageNumber);
+    }
+
+    /// <summary>
+    /// Stage 1 reads row 0. Any stage number without a row, including 0, negatives or numbers
+    /// past the end of the table, gets zero bonuses.
+    /// </summary>
+    private static WaveProfile StageFromSchedule(float[,] schedule, int stageNumber)
+    {
+        int row = stageNumber - 1;
+        if (row < 0 || row >= schedule.GetLength(0))
+            return ScaleWave(0f, 0f);
+        return ScaleWave(schedule[row, 0], schedule[row, 1]);
     }
 
     public static BossProfile ScaleBoss(float level)
@@ -113,13 +116,21 @@
         {
             Level = level,
             HP = Mathf.RoundToInt(BaseBossHP * level),
-            FireRate = Mathf.Max(BossFireRateMin, BaseBossFireRate / level),
+            FireRate = DivideWithFloor(BaseBossFireRate, level, BossFireRateMin),
             Speed = BaseBossSpeed * level,
             Range = BaseBossRange * level,
             Scale = BaseBossScale,
             EnterSpeed = BaseBossEnterSpeed * level,
-            PatternInterval = Mathf.Max(BossPatternIntervalMin, BaseBossPatternInterval / level),
+            PatternInterval = DivideWithFloor(BaseBossPatternInterval, level, BossPatternIntervalMin),
         };
+    }
+
+    /// <summary>
+    /// Divides a base value by a multiplier and keeps the result at or above the floor.
+    /// </summary>
+    private static float DivideWithFloor(float baseValue, float divisor, float floor)
+    {
+        return Mathf.Max(floor, baseValue / divisor);
     }
 
     public struct WaveProfile
